The filter bar builds its row filter by writing out the same steps again for each part: the rule for when a box counts as filled, the prefix LIKE clause, and the check for whether AND is needed. The LIKE escaping likewise has a separate branch for each special character, all doing the same thing. Anyone changing one of these rules must find and match every copy, or the code and label boxes start to behave differently. Please have each rule stated once. The filter text must stay exactly as it is now for every combination of boxes and extra clause.

I start from what f_GetFiltre does today. It handles three possible terms in turn: the code box, the label box, and the supplementary filter. The first two are the same idea applied to different inputs: if the column name and the typed text are both non-blank after trimming, produce the column name, LIKE, and a quoted prefix pattern. The last two share another idea: if something is already in strRetour, put AND before the new term. Both ideas are written out in full each time they are needed.

The cost is in maintenance, not in wrong output. The code and label conditions agree today only because someone typed them alike. If the filled test or the pattern changes for one box and not the other, the bar filters inconsistently and nothing in the method hints that the two blocks were meant to match. The AND logic has the same weakness between the label clause and the supplementary clause.

The escaping loop repeats itself in a smaller way. Four branches, for the two brackets, the asterisk and the percent sign, each append the same character wrapped in square brackets, spelled as four separate literals. The rule is really one set of characters and one wrapping, and it reads better that way. A literal such as "[]]" is also easy to mistype and hard to check by eye.

I want two small private helpers. f_ClausePrefixe takes a column name and a text and returns the LIKE clause, or an empty string when either is blank. f_JoindreClause takes the filter so far and a clause, returns the filter untouched when the clause is blank, and otherwise appends it with AND only if the filter already has content. f_GetFiltre then becomes three assignments that read in the order of the terms.

The other route would be to collect the non-blank terms in a list and call String.Join with " AND ". That is tidy too, but the supplementary clause still needs its own blank test before it goes in, so the rule for skipping a term would sit in two places again. The pairwise helper keeps skipping and joining together, and it leaves strRetour and the final return as they are. I also prefer not to fold the two helpers into one, because the supplementary filter is joined verbatim and must never pass through the LIKE construction.

Take a code box containing AB, an empty label box and an extra clause ACTIF = 1, with a code column named CODE. Under the present lines the first block sets strRetour to CODE LIKE followed by the prepared form of AB%, the label block is skipped, and the last block adds AND and ACTIF = 1. Under the new lines f_ClausePrefixe returns that same first clause, the label call returns an empty string so f_JoindreClause hands the filter back unchanged, and the last call adds AND and ACTIF = 1. The text is identical.

Now take a label of 50% with the code box empty. Today the loop copies 5 and 0, reaches the percent branch and appends "[%]", so the pattern given to SqlTools.PrepareString is 50[%]%. With the set test, IndexOf finds the percent sign in "[]*%", the three chained Append calls write the bracket, the character and the closing bracket, and the pattern is again 50[%]%. Since the filter is empty at that point, f_JoindreClause returns the label clause alone, with no leading AND.

Blank handling deserves care because trimming is used for the test and not for the value. A box holding only spaces must yield no clause, while a text with a leading space must keep that space in the pattern. f_ClausePrefixe trims only inside the condition and passes the raw text on to the escaping. The same goes for the supplementary clause, which is tested trimmed but appended as given, so any surrounding spaces survive.

I also check the joining when the filter so far is blank. The present code would concatenate strRetour in front of the new term even then, whereas the helper returns just the clause. These are equal here, because strRetour is either the empty string or a clause that starts with a non-blank column name, never whitespace alone. A null supplementary filter still fails on Trim, exactly as it does now; I am not changing that contract in a refactor.

One small difference in evaluation remains. BoxText is now read once per box and passed along, where the present condition skips reading it when the column name is blank and reads it twice when a clause is built. Reading the property is probably free of side effects, so I accept this. The condition keeps its order, with the column name tested before the text, so a blank column still short-circuits ahead of any Trim on the text.

Nothing changes for callers. The picker form creates the control with a code, a label and two column names, sets the code, label and supplementary filter values and subscribes to Changement_Filtre; none of those members is touched, and both helpers are private. The comments that explain the blank rule, the AND rule and the wildcard bracketing move with the logic they describe, so each still sits beside the code it is about.

A test should pin the text of Filtre across the eight combinations of filled and empty code, label and supplementary clause, comparing whole strings so that a stray or missing AND shows up. It should add a spaces-only box, a text with a leading space, and one text containing all four special characters, such as a[b]c*d%, whose escaped form before the trailing wildcard is a[[]b[]]c[*]d[%]. Those expectations hold for the present code as well, so the test can be written first and must pass before and after.

@@ -366,45 +366,53 @@
         }
 
         /// <summary>
+        /// Construit la clause LIKE de préfixe d'une colonne à partir du texte saisi
+        /// </summary>
+        /// <returns>La clause, ou une chaîne vide si la colonne ou le texte est à blanc</returns>
+        private string f_ClausePrefixe(string p_strNomChamp, string p_strTexte)
+        {
+            // A clause is built only when both the column name and the typed text are non-blank;
+            // whitespace-only text is ignored, but non-blank text is used untrimmed.
+            if (0 < p_strNomChamp.Trim().Length && 0 < p_strTexte.Trim().Length)
+            {
+                // Escape les * et les %
+                return p_strNomChamp + " LIKE " + SqlTools.PrepareString(f_EscapeChaineLike(p_strTexte) + "%", true);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Retourne un string représentant la requête where à passer au dataview pour le picklist correspondant
         /// </summary>
         /// <returns>Requête where du dataview</returns>
         /// <remarks></remarks>
         private string f_GetFiltre()
         {
-            string strRetour = String.Empty;
-            // A clause is added only when both the column name and the typed text are non-blank;
-            // whitespace-only text is ignored, but non-blank text is used untrimmed.
-            if (0 < _strNomChampCode.Trim().Length && 0 < txt_Code.BoxText.Trim().Length)
-            {
-                // Escape les * et les %
-                strRetour = _strNomChampCode + " LIKE " + SqlTools.PrepareString(f_EscapeChaineLike(txt_Code.BoxText) + "%", true);
-            }
-
-            if (0 < _strNomChampLibelle.Trim().Length && 0 < txt_Libelle.BoxText.Trim().Length)
-            {
-                // AND is inserted only when an earlier clause exists, so with only the label
-                // filled the result starts directly with the label column's clause.
-                if (0 < strRetour.Trim().Length)
-                {
-                    strRetour = strRetour + " AND ";
-                }
-                // Escape les * et les %
-                strRetour = strRetour + _strNomChampLibelle + " LIKE " + SqlTools.PrepareString(f_EscapeChaineLike(txt_Libelle.BoxText) + "%", true);
-            }
+            string strRetour = f_ClausePrefixe(_strNomChampCode, txt_Code.BoxText);
+
+            strRetour = f_JoindreClause(strRetour, f_ClausePrefixe(_strNomChampLibelle, txt_Libelle.BoxText));
 
             // With no box filled and no extra clause the result is an empty string, meaning no
             // filtering.
-            if (0 < _strFiltreSupplementaire.Trim().Length)
-            {
-                if (0 < strRetour.Trim().Length)
-                {
-                    strRetour = strRetour + " AND ";
-                }
-                strRetour = strRetour + _strFiltreSupplementaire;
-            }
+            strRetour = f_JoindreClause(strRetour, _strFiltreSupplementaire);
 
             return strRetour;
+        }
+
+        /// <summary>
+        /// Ajoute une clause à la fin d'un filtre ; une clause à blanc laisse le filtre inchangé
+        /// </summary>
+        private string f_JoindreClause(string p_strFiltre, string p_strClause)
+        {
+            if (0 == p_strClause.Trim().Length)
+            {
+                return p_strFiltre;
+            }
+
+            // AND is inserted only when an earlier clause exists, so the first clause present
+            // starts the result directly.
+            return 0 < p_strFiltre.Trim().Length ? p_strFiltre + " AND " + p_strClause : p_strClause;
         }
 
         /// <summary>
@@ -422,23 +430,11 @@
                 // Wrapping a character in brackets makes it a literal in a LIKE pattern, so the
                 // user cannot inject wildcards; the bracket characters themselves are wrapped too,
                 // so [ becomes [[] and ] becomes []].
-                if (p_strChaine[i] == '[')
-                {
-                    strRetour.Append("[[]");
-                }
-                else if (p_strChaine[i] == ']')
-                {
-                    strRetour.Append("[]]");
-                }
-                else if (p_strChaine[i] == '*')
+                if (0 <= "[]*%".IndexOf(p_strChaine[i]))
                 {
                     // Both * and % are wildcards in this pattern syntax, so each is bracketed: 50%
                     // becomes 50[%].
-                    strRetour.Append("[*]");
-                }
-                else if (p_strChaine[i] == '%')
-                {
-                    strRetour.Append("[%]");
+                    strRetour.Append('[').Append(p_strChaine[i]).Append(']');
                 }
                 else
                 {
